A range scan handles its addresses strictly one after another, so every machine that is switched off holds up all the addresses behind it. A range of mostly silent addresses therefore takes very long to finish. Please let a scan work on several addresses of its range at once, up to a small fixed limit. Results must still appear in address order, and the completion event must still fire once, on the thread that called CheckIpRange, and never after a stop. After KillThread, no new address is begun, probes already running finish before CheckIpRange returns, and the results hold the unbroken run completed before the stop.

CheckIpRange is one for loop that runs from _StartIp4 up to the smaller of _StartIp4 + _IpCountToCheck - 1 and 255. Each pass creates a Ping, builds the address text, probes it, and appends one IpProperties to _IpPropertiesList. The next number is not touched until the current one is completely done, so the duration of a scan is the sum of the durations of all its probes.

That sum is dominated by waiting. A probe pings, resolves a host name and lists shares, and all of these block on the network. The worst common case is an address where nobody answers, because it costs the full ping timeout and yields nothing. On an ordinary office network many numbers in a run are unused, so the scan probably spends most of its life waiting for machines that do not exist, while the processor is idle.

Take the prefix "192.168.0.", start 1 and count 10, with nobody answering. If each ping waits the platform's default of five seconds, the present loop needs about fifty seconds. With four probes in flight, the ten addresses go through in three rounds, so roughly fifteen seconds. The resulting list is the same in both cases: ten entries, 1 to 10, each with an empty host name and marked unavailable.

Callers already get some concurrency, since they create one IpAddressRange per slice of the network and run each CheckIpRange on its own thread. That helps between slices but not within one. It also tells me to keep the limit per range modest, because it multiplies by the number of ranges. I settle on four, in a private constant MAX_PROBE_THREADS. It also suggests that share listing is probably already exercised from several threads at once, though that deserves a check.

The tempting alternative is Ping.SendAsync, firing all pings first and looking only at those that answer. I reject it for two reasons. Its completion callback goes through the synchronization context of the calling thread, so a caller that runs CheckIpRange on a user interface thread would block that thread while waiting for callbacks that can only arrive there. And it would speed up only the ping, while a slow name lookup or share listing would still hold up everything behind it. Plain threads that each run the whole probe have neither problem.

The other obvious option is to ask callers for smaller ranges. That pushes the cost onto them, gives them more completion events to count, and changes how their range objects map to the network. Keeping the concurrency inside CheckIpRange means the constructor, the event and the method signature stay as callers use them today.

So the body of the loop becomes the body of a private worker method, ProbeAddresses. Instead of a loop counter, each worker takes the next number from _NextIp4 under _ScanLock and leaves when it has passed _LastIp4. Handing out numbers one at a time is better than splitting the range in advance, because one slow machine then ties up a single worker and the others carry on with the rest.

Order needs care, because probes now finish in any order. Workers do not touch _IpPropertiesList at all. They store the finished entry in _ProbedAddresses under its number and pulse the lock. The calling thread walks the numbers from start to end, waits for each one in WaitForAddress, and appends it. The list therefore still grows gradually, in address order, and is written by the same thread as before, so anyone looking at it during a scan deals with only one writer. If 3 finishes before 1, it simply waits in the dictionary.

WaitForAddress returns a bool with an out parameter rather than returning null for "stopped". TryGetValue fits that shape naturally, and it makes no assumption about whether IpProperties is a class or a struct, which I would otherwise have to check before comparing with null.

Stopping is the delicate part. KillThread only sets _IsStopped today, and that is no longer enough, since the calling thread may be asleep in Monitor.Wait. KillThread now sets the flag and pulses under the lock. A worker checks the flag under the same lock before it stores, so nothing finished after the stop gets in, which keeps the existing rule about the address just probed. I also make the flag volatile, because workers read it outside the lock between their steps.

After a stop the list is still the unbroken run from the start. Suppose 1 and 2 are done, 3 is hanging, 4 is done, and then the stop arrives. The list ends with 1 and 2, and 4 is dropped. Today's loop would never have reached 4, so a caller sees no gap in either case. Keeping 4 would give stopped scans a list with holes, which nobody has had to handle so far.

I let CheckIpRange join every worker before it sets _IsCheckComplete. Returning straight away after a stop is attractive, but the flag is an instance field and a new scan clears it, so a leftover worker from the stopped scan would wake up and start taking numbers from the new one. Joining rules that out. The cost is that a stopped scan ends when the slowest of up to four running probes notices the flag, rather than a single one. The workers are background threads, so they never keep the process alive on their own.

The bounds must not move. With start 253 and count 4, the present upper value is 256 and the second condition stops at 255, so 253, 254 and 255 are probed. Math.Min(256, 255) gives 255, and three workers start, one per address. With count 0 the last number is one below the start, so no worker starts, the collecting loop does not run, and the completion event still fires at once, exactly as now. The event is raised by the calling thread after the joins, so handlers never run on a worker.

A test can pin most of this down without real machines by using a prefix that does not parse, such as "x.", where every address is recorded as unavailable. Start 253 with count 4 should give exactly three entries in the order 253, 254, 255 and one completion event on the calling thread; count 0 should give an empty list and one event. A stop in the middle of a scan against silent addresses should give no event, IsCheckComplete true, and a list without gaps. Scanning again on the same object afterwards should give a full list, which guards the join. The comments about the calling thread and the stop flag also need to describe the new arrangement.

@@ -1,22 +1,26 @@
 /*
- * Probes a run of addresses that share one prefix and differ only in the last number, on the
- * calling thread. For each address it pings, resolves the host name and lists its shares; the
+ * Probes a run of addresses that share one prefix and differ only in the last number. A few
+ * probe threads work through the run side by side, while the calling thread waits and collects
+ * the results in address order. A probe pings, resolves the host name and lists the shares; the
  * address is marked available only when a Disk-type share is found. Each CheckIpRange call
  * rebuilds IpPropertiesList, so set the prefix, start and count through a constructor or SetData
- * first. KillThread sets a flag that the loop checks between steps, so a blocking ping or lookup
- * already running finishes first. The completion event fires only when the scan was not stopped.
+ * first. KillThread sets a flag that every probe thread checks between steps, so blocking pings
+ * or lookups already running finish first, and CheckIpRange returns once all of them have. The
+ * completion event fires only when the scan was not stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace SaveAs
 {
     public class IpAddressRange
     {
         /// <summary>
-        /// Raised synchronously at the end of CheckIpRange, so handlers run on the scanning thread.
+        /// Raised synchronously at the end of CheckIpRange, so handlers run on the thread that
+        /// called it and never on a probe thread.
         /// </summary>
         public delegate void NotifyCheckCompletedHandler();
         public event NotifyCheckCompletedHandler NotifyCheckCompleted;
@@ -33,13 +37,45 @@
         /// the whole range was probed.
         /// </summary>
         private bool _IsCheckComplete;
+        /// <summary>
+        /// Filled only by the thread that called CheckIpRange, in address order. After a stop it
+        /// holds the unbroken run of addresses that were finished before the stop.
+        /// </summary>
         private List<IpProperties> _IpPropertiesList;
 
         /// <summary>
-        /// Written by KillThread, usually from another thread, and read by the scan loop between
-        /// steps.
-        /// </summary>
-        private bool _IsStopped;
+        /// Written by KillThread, usually from another thread, and read by the probe threads
+        /// between steps, outside the lock as well, hence volatile.
+        /// </summary>
+        private volatile bool _IsStopped;
+
+        /// <summary>
+        /// Upper limit of addresses probed at once by one range. Kept small because callers may
+        /// scan several ranges at the same time.
+        /// </summary>
+        private const int MAX_PROBE_THREADS = 4;
+
+        /// <summary>
+        /// Guards _NextIp4 and _ProbedAddresses. Pulsed when an address is finished and when the
+        /// scan is stopped.
+        /// </summary>
+        private readonly object _ScanLock = new object();
+
+        /// <summary>
+        /// The next last number that a probe thread will take.
+        /// </summary>
+        private int _NextIp4;
+
+        /// <summary>
+        /// The final last number of the running scan; below the start when there is nothing to
+        /// probe.
+        /// </summary>
+        private int _LastIp4;
+
+        /// <summary>
+        /// Finished addresses by last number, from which the calling thread fills the result list.
+        /// </summary>
+        private Dictionary<int, IpProperties> _ProbedAddresses;
 
         public string IpPrefix
         {
@@ -145,9 +181,53 @@
             // The upper bound is start plus count minus one, capped at 255. For example, start 253
             // and count 4 gives 256, so only 253, 254 and 255 are probed. A count of 0 probes
             // nothing.
-            for(int i = _StartIp4, I = _StartIp4 + _IpCountToCheck - 1; (i <= I) && (i <= 255); i++)
-            {
-                if(_IsStopped) break;
+            var firstIp4 = _StartIp4;
+            _NextIp4 = firstIp4;
+            _LastIp4 = Math.Min(firstIp4 + _IpCountToCheck - 1, 255);
+            _ProbedAddresses = new Dictionary<int, IpProperties>();
+
+            // One thread per address, up to the limit.
+            var workers = new List<Thread>();
+            for(int i = firstIp4; (i <= _LastIp4) && (workers.Count < MAX_PROBE_THREADS); i++)
+            {
+                var worker = new Thread(ProbeAddresses);
+                worker.IsBackground = true;
+                worker.Start();
+                workers.Add(worker);
+            }
+
+            // Probes finish in any order, so each address is waited for in turn.
+            for(int i = firstIp4; i <= _LastIp4; i++)
+            {
+                IpProperties ipProperties;
+                if(!WaitForAddress(i, out ipProperties)) break;
+                _IpPropertiesList.Add(ipProperties);
+            }
+
+            // A probe thread left over from a stopped scan would join in the next one, because
+            // the next scan clears the stop flag. So all of them must end here.
+            foreach(var worker in workers) worker.Join();
+
+            _IsCheckComplete = true;
+
+            if(!_IsStopped && (NotifyCheckCompleted != null)) NotifyCheckCompleted();
+        }
+
+        /// <summary>
+        /// Body of a probe thread: takes one address after another until the range is used up or
+        /// the scan is stopped.
+        /// </summary>
+        private void ProbeAddresses()
+        {
+            while(!_IsStopped)
+            {
+                int i;
+                lock(_ScanLock)
+                {
+                    if(_NextIp4 > _LastIp4) break;
+                    i = _NextIp4;
+                    _NextIp4++;
+                }
 
                 var hostname = String.Empty;
                 var ping = new Ping();
@@ -203,20 +283,42 @@
                     }
                 }
 
-                // After a stop, the address just probed is left out of the results.
-                if(_IsStopped) break;
                 var ipProperties = new IpProperties(ip, hostname, pingable);
-                _IpPropertiesList.Add(ipProperties);
-            }
-
-            _IsCheckComplete = true;
-
-            if(!_IsStopped && (NotifyCheckCompleted != null)) NotifyCheckCompleted();
+                lock(_ScanLock)
+                {
+                    // After a stop, the address just probed is left out of the results.
+                    if(_IsStopped) break;
+                    _ProbedAddresses[i] = ipProperties;
+                    Monitor.PulseAll(_ScanLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the address with the given last number is finished. Returns false when the
+        /// scan was stopped before that.
+        /// </summary>
+        private bool WaitForAddress(int ip4, out IpProperties ipProperties)
+        {
+            lock(_ScanLock)
+            {
+                while(!_ProbedAddresses.TryGetValue(ip4, out ipProperties))
+                {
+                    if(_IsStopped) return false;
+                    Monitor.Wait(_ScanLock);
+                }
+                return true;
+            }
         }
 
         public void KillThread()
         {
-            _IsStopped = true;
+            // The pulse wakes the thread in CheckIpRange if it is waiting for an address.
+            lock(_ScanLock)
+            {
+                _IsStopped = true;
+                Monitor.PulseAll(_ScanLock);
+            }
         }
     }
 }
